The hanger geometry files give each hanger a manufacturer, name, application code, type, image file, width, height, flange width and depth. Loading reads all nine values and then throws them away, so a loaded hanger offers only its girder and truss limits. Code that wants to show a hanger or check its size would have to read the file again.

Keep these values with the loaded hanger and make them readable by hanger id. Also let callers list the hanger ids of one manufacturer, optionally narrowed to one application code. Existing lookups and file parsing must behave as they do now.

The loss happens inside `Read`. For each section it calls `SetHangerInfo`, which fills `manId`, `name`, `app`, `typeId` and `imageId`, and `SetDimInfo`, which fills `width`, `height`, `flWidth` and `depth`. A few lines later it builds `new HangerRules(girder, array)`, and that constructor takes only the girder limits and the truss list. The nine locals are never handed on, so the next section overwrites them.

The values still matter to loading, because they are split and converted. A line with a non-numeric application code makes `Convert.ToInt32` throw, even though nobody can read that code afterwards. The loader therefore demands correct data and gives no access to it. The comment in `SetHangerInfo` says the line is only used for the bmp file names, yet the image name is dropped along with everything else.

Take a section whose first line is `Info=ABC,Joist A,2,F,a1.bmp` and whose second line is `Dim=1.5,5.25,2,3`. Today `SetHangerInfo` produces "ABC", "Joist A", 2, "F" and `ABC\a1.bmp`, and `SetDimInfo` produces 1.5, 5.25, 2 and 3. The stored `HangerRules` then has a `Girder`, a `TrussArray` and a `NoOfTrusses`, and none of those nine values. With the new code the same section gives a `Description` holding the first five values and a `Dimensions` holding the other four.

I group the values into two small classes, `HangerDescription` and `HangerDimensions`, instead of putting nine more properties on `HangerRules`. The grouping follows the file, since each class corresponds to one line of the section. It also shortens the two parsing helpers, because each then has a single `out` parameter in place of five or four, which matches how `SetTrussInfo` is already called.

Both classes are immutable, with readonly fields and getters only. The group is a shared object, so a caller that changed a width would change it for every other caller too. The girder limits already have that weakness because `HangerMember` has setters, but callers may depend on those setters, so I leave them alone. Nothing depends on the new classes yet, so they can be strict from the start.

The alternative is a second dictionary in `HangerRulesGroup`, keyed by hanger id, next to the rules. I reject it because two collections would have to stay in step, and a caller holding a `HangerRules` object could not get from it to the description. Attaching the data to the rules keeps one entry per hanger and leaves the `Add` call in `Read` as it is.

The two-argument `HangerRules` constructor is internal, so other code in the same assembly may call it. I keep it and let it chain to a four-argument constructor with null for the description and the dimensions. Null then means that these values are not known, which is more honest than empty strings and zero sizes that look like real data. `Read` always uses the longer constructor, so every hanger loaded from a file has both objects.

`HangerRules` is marked `Serializable`, and two new fields alter what a binary formatter expects to find. I do not know whether anyone stores these objects, so that is worth checking, but the protection is cheap. Marking both fields with `OptionalField` lets data written without them still be read, and the fields are then null, which already has a defined meaning. This needs the `System.Runtime.Serialization` import.

Parsing has to stay strict in exactly the same way. The helpers still drop the text up to the first '=', split on commas and convert the fields in the same order with the same calls. A dimension line with three fields still fails on `temp[3]`, and the dimensions still use `CultureInfo.InvariantCulture`. I do not trim or normalise any text either, because the image path is built from the manufacturer text as written, and a silent trim would change that path.

For reading by id I add `GetHangerDescription` and `GetHangerDimensions` beside the existing lookups. They use the same indexer, so an unknown id throws `KeyNotFoundException` just as it does in `GetHangerRules`. The comment in that method counts the methods below it that behave this way, and the count would become wrong, so I reword it to cover all lookups by hanger id.

Listing the hangers of a manufacturer is the natural use of the retained manufacturer text, so it belongs in the same piece of work. `GetHangerIds` takes a manufacturer id and returns the matching keys, and an overload also takes the application code. I do not turn that code into an enum, because nothing here says what its numbers mean. Both overloads go through one private method that takes a nullable application code, so the matching rule exists once.

Two details of that listing need a decision. `Dictionary` does not promise an enumeration order, so I sort the ids with `StringComparer.Ordinal` to make the result repeatable. Matching on the manufacturer is exact and case-sensitive, which means "abc" does not find hangers stored under "ABC". An unknown manufacturer gives an empty list, because a search that finds nothing is an ordinary answer, unlike a lookup of an id that should exist. Entries whose `Description` is null are skipped.

Existing callers should notice nothing. `Girder`, `TrussArray`, `NoOfTrusses` and the three current lookups keep their signatures and their results, and `Read` keeps its parameter. The changed helper signatures are private. The one thing I still have to check is that no other file in the namespace already declares a type called `HangerDescription` or `HangerDimensions`.

A test can pass `Read` a small stream with a version line and three sections: two for "ABC" with application codes 2 and 5, and one for "XYZ". It should pin all nine values of the first section, including the `ABC\a1.bmp` image path and the 5.25 height. It should then check that listing "ABC" returns two ids in ordinal order, that adding code 2 leaves one id, and that an unknown manufacturer returns none. Finally it should confirm that the girder and truss limits of these sections are unchanged, and that both new lookups throw for an unknown id.

@@ -3,12 +3,14 @@
  * HangerRulesGroup is a lazily created, process-wide dictionary. Its constructor reads the
  * manufacturer list from hngCategory.dat, then has Read parse each manufacturer's
  * hngGeom.<name>.dat file. Read stores one HangerRules per bracketed hanger id, made of a girder
- * HangerMember and a list of HangerTruss limits. HingePlateProperties asks the
+ * HangerMember, a list of HangerTruss limits, and the HangerDescription and HangerDimensions found
+ * in the same section. HingePlateProperties asks the
  * engineering-properties factory for a design code's properties and copies a plate's four values
  * into an immutable HingePlateProperty.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Globalization;
 using LormeNix.Configuration;
@@ -100,6 +102,101 @@
 	}
 
 	/// <summary>
+	/// Values from the hanger info line of a section in the geometry file. Instances are immutable,
+	/// because the hanger group shares them between all callers.
+	/// </summary>
+	[Serializable()]
+	public class HangerDescription
+	{
+		private readonly string manufacturerId;
+		private readonly string name;
+		private readonly int application;
+		private readonly string typeId;
+		private readonly string imageFile;
+
+		internal HangerDescription(string manufacturerId, string name, int application, string typeId, string imageFile)
+		{
+			this.manufacturerId = manufacturerId;
+			this.name = name;
+			this.application = application;
+			this.typeId = typeId;
+			this.imageFile = imageFile;
+		}
+
+		public string ManufacturerId
+		{
+			get{return manufacturerId;}
+		}
+
+		public string Name
+		{
+			get{return name;}
+		}
+
+		/// <summary>
+		/// Application code exactly as it stands in the file.
+		/// </summary>
+		public int Application
+		{
+			get{return application;}
+		}
+
+		public string TypeId
+		{
+			get{return typeId;}
+		}
+
+		/// <summary>
+		/// Image file name, preceded by the manufacturer id as its directory.
+		/// </summary>
+		public string ImageFile
+		{
+			get{return imageFile;}
+		}
+	}
+
+	/// <summary>
+	/// Values from the dimension line of a section in the geometry file. Instances are immutable,
+	/// because the hanger group shares them between all callers.
+	/// </summary>
+	[Serializable()]
+	public class HangerDimensions
+	{
+		private readonly float width;
+		private readonly float height;
+		private readonly float flangeWidth;
+		private readonly float depth;
+
+		internal HangerDimensions(float width, float height, float flangeWidth, float depth)
+		{
+			this.width = width;
+			this.height = height;
+			this.flangeWidth = flangeWidth;
+			this.depth = depth;
+		}
+
+		public float Width
+		{
+			get{return width;}
+		}
+
+		public float Height
+		{
+			get{return height;}
+		}
+
+		public float FlangeWidth
+		{
+			get{return flangeWidth;}
+		}
+
+		public float Depth
+		{
+			get{return depth;}
+		}
+	}
+
+	/// <summary>
 	/// Summary description HangerRule.
 	/// </summary>
 	[Serializable()]
@@ -113,10 +210,23 @@
 		private HangerMember girder=new HangerMember();
 		private List<HangerTruss> trussArray = new List<HangerTruss>();
 		
+		// Optional, so that rules serialized without these fields can still be read.
+		[OptionalField]
+		private HangerDescription description;
+		[OptionalField]
+		private HangerDimensions dimensions;
+
 		internal HangerRules(HangerMember hngMember, List<HangerTruss> arrayTruss)
+			: this(hngMember, arrayTruss, null, null)
+		{
+		}
+
+		internal HangerRules(HangerMember hngMember, List<HangerTruss> arrayTruss, HangerDescription hngDescription, HangerDimensions hngDimensions)
 		{
 			girder = hngMember;
 			trussArray = arrayTruss;
+			description = hngDescription;
+			dimensions = hngDimensions;
 		}
 
 		public HangerMember Girder
@@ -127,6 +237,22 @@
 		public IList<HangerTruss> TrussArray
 		{
 			get{return trussArray;}
+		}
+
+		/// <summary>
+		/// Manufacturer, name, application, type and image of the hanger, or null when not known.
+		/// </summary>
+		public HangerDescription Description
+		{
+			get{return description;}
+		}
+
+		/// <summary>
+		/// Size of the hanger itself, or null when not known.
+		/// </summary>
+		public HangerDimensions Dimensions
+		{
+			get{return dimensions;}
 		}
 
 		public int NoOfTrusses
@@ -220,9 +346,9 @@
 			string lastTwoLines;
 			HangerTruss truss;
 			HangerRules hngRule;
-			string hangerId, manId, name, typeId, imageId;
-			int app;
-			float width, height, flWidth, depth;
+			string hangerId;
+			HangerDescription description;
+			HangerDimensions dimensions;
 			HangerMember girder;
 			List<HangerTruss> array;
 			string buffer;
@@ -242,8 +368,8 @@
 					trussLine = sr.ReadLine();		// Metal thickness
 					// Each of the three lines has its text up to the first '=' dropped before its
 					// comma-separated fields are parsed.
-					SetHangerInfo(lastTwoLines, out manId, out name, out app, out typeId, out imageId);
-					SetDimInfo(girderLine, out width, out height, out flWidth, out depth);
+					SetHangerInfo(lastTwoLines, out description);
+					SetDimInfo(girderLine, out dimensions);
 					SetGirderInfo(trussLine, out girder);
 					
 					array = new List<HangerTruss>();
@@ -255,7 +381,7 @@
 						SetTrussInfo(lastTwoLines, out truss);
 						array.Add(truss);
 					}
-					hngRule = new HangerRules(girder, array);
+					hngRule = new HangerRules(girder, array, description, dimensions);
 					this.Add(hangerId, hngRule);
 					// Carries the line that ended the truss list into the next pass, so a header
 					// right after the trusses is not skipped.
@@ -266,31 +392,37 @@
 			}
 		}
 
-		private void SetHangerInfo(string hangerLine, out string manID, out string name, out int application, out string typeID, out string bmpFile)
-		{
-			// The top half of the line gets removed. All this is being used for is for the bmp file names which
-			// will contain the mfg directory name at the start of the file name
+		/// <summary>
+		/// Expects at least five fields: manufacturer id, name, application code, type id and image
+		/// name. The texts are kept exactly as they stand in the file.
+		/// </summary>
+		private void SetHangerInfo(string hangerLine, out HangerDescription description)
+		{
 			hangerLine = hangerLine.Remove(0,hangerLine.IndexOf('=')+1);
 
-			// At least five fields are required after the '='.
 			string[] temp = hangerLine.Split(',');
-			manID = temp[0];
-			name = temp[1];
-			application=Convert.ToInt32(temp[2]);
-			typeID = temp[3];
+			string manID = temp[0];
+			string name = temp[1];
+			int application = Convert.ToInt32(temp[2]);
+			string typeID = temp[3];
 			// Write Image Name as MFGDIR\\ImageName
-			bmpFile=manID + "\\" + temp[4];
-		}
-
-		private void SetDimInfo(string dimLine, out float width, out float height, out float flangeWidth, out float depth)
+			string bmpFile = manID + "\\" + temp[4];
+			description = new HangerDescription(manID, name, application, typeID, bmpFile);
+		}
+
+		/// <summary>
+		/// Expects at least four numeric fields: width, height, flange width and depth.
+		/// </summary>
+		private void SetDimInfo(string dimLine, out HangerDimensions dimensions)
 		{
 			dimLine = dimLine.Remove(0,dimLine.IndexOf('=')+1);
 
 			string[] temp = dimLine.Split(',');
-			width = (float)(Convert.ToDouble(temp[0], CultureInfo.InvariantCulture));
-			height = (float)(Convert.ToDouble(temp[1], CultureInfo.InvariantCulture));
-			flangeWidth = (float)(Convert.ToDouble(temp[2], CultureInfo.InvariantCulture));
-			depth = (float)(Convert.ToDouble(temp[3], CultureInfo.InvariantCulture));
+			float width = (float)(Convert.ToDouble(temp[0], CultureInfo.InvariantCulture));
+			float height = (float)(Convert.ToDouble(temp[1], CultureInfo.InvariantCulture));
+			float flangeWidth = (float)(Convert.ToDouble(temp[2], CultureInfo.InvariantCulture));
+			float depth = (float)(Convert.ToDouble(temp[3], CultureInfo.InvariantCulture));
+			dimensions = new HangerDimensions(width, height, flangeWidth, depth);
 		}
 
 		/// <summary>
@@ -344,8 +476,8 @@
 
 		public HangerRules GetHangerRules(string hangerId)
 		{
-			// The dictionary indexer throws KeyNotFoundException for an unknown id, and the two
-			// methods below do the same.
+			// The dictionary indexer throws KeyNotFoundException for an unknown id, and so do all
+			// the methods below that take a hanger id.
 			return this[hangerId];
 		}
 
@@ -357,6 +489,51 @@
 		public HangerMember GetHangerGirderMemberRules(string hangerId)
 		{
 			return this[hangerId].Girder;
+		}
+
+		public HangerDescription GetHangerDescription(string hangerId)
+		{
+			return this[hangerId].Description;
+		}
+
+		public HangerDimensions GetHangerDimensions(string hangerId)
+		{
+			return this[hangerId].Dimensions;
+		}
+
+		/// <summary>
+		/// Ids of all hangers of one manufacturer, in ordinal order. The manufacturer id must match
+		/// the file text exactly; the list is empty when no hanger matches.
+		/// </summary>
+		public IList<string> GetHangerIds(string manufacturerId)
+		{
+			return FindHangerIds(manufacturerId, null);
+		}
+
+		/// <summary>
+		/// Same as above, limited to the hangers with the given application code.
+		/// </summary>
+		public IList<string> GetHangerIds(string manufacturerId, int application)
+		{
+			return FindHangerIds(manufacturerId, application);
+		}
+
+		private IList<string> FindHangerIds(string manufacturerId, int? application)
+		{
+			List<string> hangerIds = new List<string>();
+			foreach(KeyValuePair<string, HangerRules> entry in this)
+			{
+				HangerDescription description = entry.Value.Description;
+				// Rules without a description cannot be assigned to a manufacturer.
+				if(description == null || description.ManufacturerId != manufacturerId)
+					continue;
+				if(application.HasValue && description.Application != application.Value)
+					continue;
+				hangerIds.Add(entry.Key);
+			}
+			// The dictionary does not guarantee an order, so sort to get a repeatable one.
+			hangerIds.Sort(StringComparer.Ordinal);
+			return hangerIds;
 		}
 	}
 
